A push action hands its wrapped object back only as a plain Java object, and every receiver is left to convert it to the type it expects. An ordinary C# cast looks only at the managed type of the returned peer, so it can fail for an object whose Java class really does extend or implement the wanted type.

Receivers should be able to ask whether the wrapped object is of a given bound Java class or interface, and to read it as that type. A null object should read as null, and a wrong type should fail with an InvalidCastException naming both types. Reading the object untyped must keep working as it does today.

The whole point of this class is to carry one arbitrary Java object, and today the only way to get it out is the Obj getter. It calls getObj through JNI and passes the local reference to GetObject with Java.Lang.Object as the type argument. The comment there admits the consequence: the result is typed only as Java.Lang.Object and callers must convert it. Anyone who handles a push action has to do that conversion before the payload is of any use, so the gap sits in this class's own job.

The conversion is less harmless than it looks. A C# cast or an as expression tests the managed type of the peer, not the Java class of the object behind it. When a Java class has no binding of its own, the runtime probably falls back to the nearest bound ancestor, which may be Java.Lang.Object itself. The Java object can then implement exactly the interface the receiver wants while the managed peer does not, and the cast fails although the object is right.

Take a payload whose unbound Java class implements java.lang.Runnable and extends nothing else. Under the present lines Obj yields a peer that is probably a bare Java.Lang.Object, so writing Obj as IRunnable gives null, which a receiver cannot tell apart from an action that carries no object. With the new members, HasObj with IRunnable answers true, because the Java class implements the interface, and GetObj with IRunnable returns a peer that can be run.

A second example is a payload holding the Java string "hello". Obj gives it back as an object the caller has to cast. GetObj with Java.Lang.String returns that string, while GetObj with Java.Lang.Integer throws an InvalidCastException saying "The wrapped object is a java.lang.String and cannot be read as Java.Lang.Integer." A receiver that merely wants to branch calls HasObj with Java.Lang.Integer first and gets false.

I keep both members on top of Obj instead of adding a second JNI call. The getter already owns the transfer of the local reference, and repeating that in a generic variant would give me two places to get reference ownership right. Passing T straight to GetObject in the getter is the tempting short route, but a property cannot take a type parameter, and changing the property's type would break anyone who reads it now. So Obj keeps its signature and its body, and only the comments around it change to point at the typed route.

For the test itself I look at the managed type first and ask Java only when that says no. If the payload is already a T, there is nothing to look up. Otherwise I fetch the Java class for T with Class.FromType and call IsInstance on it, which is the question the receiver really means. I put this in one private helper shared by both public members, so the answer from HasObj and the decision inside GetObj cannot drift apart.

JavaCast does the actual conversion, and it comes from Android.Runtime, the namespace that already supplies JniHandleOwnership and the Register attribute here, so no import is needed. I could lean on JavaCast alone and let it throw, but I am not certain that it verifies interface targets as strictly as class targets in every runtime version. Checking first makes a mismatch fail the same way for both, with a message that names the Java class found and the type asked for.

Null needs a decision. The constructor takes a plain reference and probably lets null through to Java, so an action may well carry nothing. GetObj returns null in that case, matching what Obj gives today, and HasObj answers false because no object is there to be of any type. A null payload is therefore never reported as a wrong type, and the exception is kept for an object that is present but does not fit.

Identity deserves a word in the documentation. When the managed peer is already a T, JavaCast should hand back that same peer. When it is not, the caller gets another managed peer for the same Java object, so comparing it by reference with the result of Obj may say they differ. That comes with converting a peer whose managed type is too general, and I would rather state it in the remarks than have somebody discover it through a failing comparison. I also leave the Class peer undisposed, since the runtime may share it with other code.

The constraint on T is class plus IJavaObject, which is what JavaCast requires, and it turns a request for a purely managed type such as System.String into a compile error instead of a runtime surprise. The members have no Java counterpart, so they get no Register attribute, and the class summary says so to keep a reader from looking for them on the Java side.

PushAction derives from CorePushAction, so it picks up both members without any work of its own, and code that uses Obj on it is unaffected. The names follow the existing property, which keeps the three ways to the payload next to each other. If PushAction happens to declare a member with one of these names and the same signature, the result would be a hiding warning and not a break, but that is still worth checking.

Tests have to run on a device or emulator, because they need a live Java runtime. I would pin down a bound class read as itself, a bound class read as one of its interfaces, an unbound Java class read through an interface it implements, a mismatch that throws with both names in the message, and a null payload giving null from GetObj and false from HasObj. One more check should confirm that Obj still returns the wrapped object after a typed read, since both members go through it.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Java CorePushAction class, a CoreAction subclass that carries one arbitrary Java
  * object. The constructor hands that object to the Java constructor, and the Obj getter reads it
- * back through JNI as a Java.Lang.Object peer. Construction creates the Java object, binds it to
+ * back through JNI as a Java.Lang.Object peer. HasObj tells whether the object is of a Java type
+ * chosen by the caller, and GetObj reads it as that type; both judge by the Java class of the
+ * object and not only by its managed peer. Construction creates the Java object, binds it to
  * this peer and runs the constructor in that order. These steps are skipped when the peer already
  * has a handle. A nested Companion type wraps the Java companion object and is built the same way.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// DoNotGenerateAcw marks the Java class as already existing, so no Java wrapper class is
-    /// produced for this C# type.
+    /// produced for this C# type. HasObj and GetObj exist only on the managed side; they have no
+    /// Java counterpart and so carry no Register attribute.
     /// </summary>
     [Register("com/eltevan/android/commons/models/CorePushAction", DoNotGenerateAcw = true)]
     public class CorePushAction : CoreAction
@@ -55,6 +58,13 @@
         {
         }
 
+        /// <summary>
+        /// Creates an action that carries the given Java object.
+        /// </summary>
+        /// <param name="obj">
+        /// The object to carry. Receivers read it back untyped through Obj, or as a bound Java type
+        /// through GetObj.
+        /// </param>
         [Register(".ctor", "(Ljava/lang/Object;)V", "")]
         public unsafe CorePushAction(Java.Lang.Object obj) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -84,6 +94,7 @@
 
         /// <summary>
         /// No setter is bound, so the wrapped object can only be supplied through the constructor.
+        /// Use GetObj to read it as a specific Java class or interface.
         /// </summary>
         public unsafe Java.Lang.Object Obj
         {
@@ -91,10 +102,57 @@
             get
             {
                 // GetObject takes over the local reference and returns the result typed only as
-                // Java.Lang.Object; callers must convert it to the type they expect.
+                // Java.Lang.Object. A C# cast on it sees only the managed type of the peer; GetObj
+                // converts by the Java class instead.
                 var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getObj.()Ljava/lang/Object;", this, null);
                 return GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the wrapped object can be read as T. The Java class of the object decides,
+        /// so the answer is also right for a Java class that has no binding of its own but extends
+        /// or implements T.
+        /// </summary>
+        /// <typeparam name="T">The bound Java class or interface to test for.</typeparam>
+        /// <returns>False when the wrapped object is null or is not a T.</returns>
+        public bool HasObj<T>() where T : class, IJavaObject
+        {
+            return IsObjOfType<T>(Obj);
+        }
+
+        /// <summary>
+        /// Reads the wrapped object as T.
+        /// </summary>
+        /// <remarks>
+        /// When the peer returned by Obj is not itself a T, the result is another managed peer for
+        /// the same Java object, so the two may differ when compared by reference.
+        /// </remarks>
+        /// <typeparam name="T">The bound Java class or interface to read the object as.</typeparam>
+        /// <returns>The wrapped object, or null when the action carries none.</returns>
+        /// <exception cref="InvalidCastException">The wrapped object is not a T.</exception>
+        public T GetObj<T>() where T : class, IJavaObject
+        {
+            var payload = Obj;
+            if (payload == null)
+                return null;
+
+            // Checked up front so that classes and interfaces fail alike on a mismatch.
+            if (!IsObjOfType<T>(payload))
+                throw new InvalidCastException(
+                    $"The wrapped object is a {payload.Class.Name} and cannot be read as {typeof(T).FullName}.");
+
+            return payload.JavaCast<T>();
+        }
+
+        private static bool IsObjOfType<T>(Java.Lang.Object payload) where T : class, IJavaObject
+        {
+            if (payload is T)
+                return true;
+
+            // The peer may be typed more generally than the Java object behind it, so Java has the
+            // last word. The Class peer may be shared and is therefore not disposed here.
+            return payload != null && Java.Lang.Class.FromType(typeof(T)).IsInstance(payload);
         }
 
         /// <summary>
